The five OCR engine activities are spelled out twice in the designer metadata: once where FilterRegion is hidden from the property grid, and again where they receive the generic designer. Nothing ties the two lists together, so an engine added to one and forgotten in the other ends up with a stray property or the wrong designer, and the compiler says nothing. We want the set of OCR engines stated in a single place that both registrations follow. The metadata each engine receives today must stay exactly the same.

Two registration methods treat the OCR engines as a group, but neither says so in code. AddCustomAttributes hides FilterRegion on GoogleOCR, GoogleCloudOCR, MicrosoftCloudOCR, MicrosoftAzureComputerVisionOCR and MicrosoftOCR, each through its own call and its own one-element array. AddDesignerAttributes then gives the same five types genericDesigner in five more calls. The only link between them is a comment saying that those same five types come back later, and a comment cannot keep two lists in step.

The failure this invites is quiet. If someone adds a sixth engine beside the genericDesigner calls only, everything compiles and the activity gets its designer, but FilterRegion shows up in the property grid for that engine alone. The other way round, the property is hidden and the engine never gets the generic designer from this method. Either mistake only surfaces when somebody drops the activity on a canvas and looks closely.

So I want the set of engines written down once, with both methods looping over it. A small private static method, GetOcrEngineTypes, returns the five types, and each registration method applies its own piece of metadata to every entry. The hiding and the designer assignment stay in the methods where they belong. Only the knowledge of which types are engines moves, and the short summary on that method tells the next person that an entry there receives both treatments.

I considered a static readonly array and decided against it. The class is partial, and other code reads DesignerMetadata.HasSettings, so a static field here would join the type's static initialisation and might pull in the five engine types just because somebody asks for that setting. The order of field initialisers across the parts of a partial class isn't something I want to depend on either. A method builds the array when a registration asks for it, and two tiny allocations at registration time cost nothing that matters. I also considered attaching the metadata once to a common base type, but that could reach engines beyond these five, which changes results instead of just tidying the code.

Taking GoogleCloudOCR as an example, the present lines build an array holding BrowsableAttribute(false) and register it for "FilterRegion", and later register genericDesigner for the type. With the loops, the second pass in AddCustomAttributes registers a BrowsableAttribute(false) for "FilterRegion" on GoogleCloudOCR, and the second pass in AddDesignerAttributes registers the same genericDesigner instance. The attribute, the property name and the type are all identical. In the first loop I pass the attribute directly and let the params parameter wrap it, so each call still gets a fresh attribute in a fresh array, as it does now.

One thing does move: the sequence of the designer calls. Today MicrosoftOCR comes first in that group, while in the FilterRegion group it comes last. With one list, both follow the FilterRegion sequence, so MicrosoftOCR becomes the last of the five to receive genericDesigner. The five calls target five different types and each type gets one designer there, so no entry competes with another and the resulting metadata is the same. BaseWindow, registered just before them, keeps its place.

The surrounding text needs care too. The comment above the FilterRegion calls speaks of types registered from here down to MicrosoftOCR, which stops making sense once there is a loop, so it has to describe the whole set instead. The header says the registration methods share no state beyond the builder. That stays true, since a fresh array is returned each time, but it should mention that two of them draw on a common list. The signatures of both methods are untouched, so the calls that pass a builder to them keep working unchanged.

A useful test would build an attribute table through both methods and check, for each of the five engine types, that FilterRegion carries BrowsableAttribute(false) and that the type carries a DesignerAttribute naming GenericDesigner. It should spell out the five types itself instead of reusing the production list, so that dropping an engine by accident makes it fail. A check that BaseWindow still has GenericDesigner would guard the neighbouring registration.

@@ -3,6 +3,7 @@
  * properties from the property grid, puts properties into categories, attaches custom property
  * value editors, and maps activity types to designer classes. The three static registration
  * methods each write into the AttributeTableBuilder they are given and share no state beyond it.
+ * AddCustomAttributes and AddDesignerAttributes take the OCR engine types from one common list.
  * They are declared with new, so they hide the same-named members of DesignerMetadataCore instead
  * of overriding them. AddEditorAttributes also registers SelectorEditor customizers as a side
  * effect. SetupTheme switches the syntax editor to a dark theme from the host's reported theme,
@@ -65,34 +66,12 @@
                 new BrowsableAttribute(false)
             };
             builder.AddCustomAttributes(typeof(UiElementExists), "ContinueOnError", attributeArray);
-            attributeArray = new Attribute[1]
-            {
-                new BrowsableAttribute(false)
-            };
-            // The same hiding applies to FilterRegion on each of the five OCR engine types
-            // registered from here down to MicrosoftOCR. Those same five types are later given
-            // genericDesigner in AddDesignerAttributes.
-            builder.AddCustomAttributes(typeof(GoogleOCR), "FilterRegion", attributeArray);
-            attributeArray = new Attribute[1]
-            {
-                new BrowsableAttribute(false)
-            };
-            builder.AddCustomAttributes(typeof(GoogleCloudOCR), "FilterRegion", attributeArray);
-            attributeArray = new Attribute[1]
-            {
-                new BrowsableAttribute(false)
-            };
-            builder.AddCustomAttributes(typeof(MicrosoftCloudOCR), "FilterRegion", attributeArray);
-            attributeArray = new Attribute[1]
-            {
-                new BrowsableAttribute(false)
-            };
-            builder.AddCustomAttributes(typeof(MicrosoftAzureComputerVisionOCR), "FilterRegion", attributeArray);
-            attributeArray = new Attribute[1]
-            {
-                new BrowsableAttribute(false)
-            };
-            builder.AddCustomAttributes(typeof(MicrosoftOCR), "FilterRegion", attributeArray);
+            // The same hiding applies to FilterRegion on every OCR engine type. Those same types
+            // are later given genericDesigner in AddDesignerAttributes.
+            foreach (Type ocrEngineType in GetOcrEngineTypes())
+            {
+                builder.AddCustomAttributes(ocrEngineType, "FilterRegion", new BrowsableAttribute(false));
+            }
             attributeArray = new Attribute[1]
             {
                 new BrowsableAttribute(false)
@@ -377,11 +356,10 @@
                 builder.AddCustomAttributes(typeof(CopySelectedText), genericDesigner);
                 builder.AddCustomAttributes(typeof(SetClippingRegion), genericDesigner);
                 builder.AddCustomAttributes(typeof(BaseWindow), genericDesigner);
-                builder.AddCustomAttributes(typeof(MicrosoftOCR), genericDesigner);
-                builder.AddCustomAttributes(typeof(GoogleOCR), genericDesigner);
-                builder.AddCustomAttributes(typeof(GoogleCloudOCR), genericDesigner);
-                builder.AddCustomAttributes(typeof(MicrosoftCloudOCR), genericDesigner);
-                builder.AddCustomAttributes(typeof(MicrosoftAzureComputerVisionOCR), genericDesigner);
+                foreach (Type ocrEngineType in GetOcrEngineTypes())
+                {
+                    builder.AddCustomAttributes(ocrEngineType, genericDesigner);
+                }
                 // baseImageDesigner is shared by the image hover, found, match and wait
                 // activities.
                 DesignerAttribute baseImageDesigner = new DesignerAttribute(typeof(BaseImageDesigner));
@@ -503,6 +481,22 @@
         }
 
         /// <summary>
+        /// Lists the OCR engine types. Each one has FilterRegion hidden by AddCustomAttributes and
+        /// receives the generic designer from AddDesignerAttributes.
+        /// </summary>
+        private static Type[] GetOcrEngineTypes()
+        {
+            return new Type[]
+            {
+                typeof(GoogleOCR),
+                typeof(GoogleCloudOCR),
+                typeof(MicrosoftCloudOCR),
+                typeof(MicrosoftAzureComputerVisionOCR),
+                typeof(MicrosoftOCR)
+            };
+        }
+
+        /// <summary>
         /// Asks the host for its current theme through LegacyDesignerContract and loads the dark
         /// syntax editor theme only on a match.
         /// </summary>
